The main toolbar lets the user drag its buttons into a different order, because item reordering is switched on for the strip. That order is lost every time the toolbar is built again, and the owner has no way to read it, restore it or return to the standard layout. The toolbar should report the current button order as text the owner can store with other settings, accept such a text to restore the order later, and be able to go back to the default layout. Each button must keep sending its own command code wherever it stands.

The toolbar builds eleven buttons in InitializeComponent and puts them on toolStrip1 through a single Items.AddRange call. The comment above InitializeComponent says that this list alone decides the display order. The strip also sets AllowItemReorder to true, so a user can drag buttons around with Alt held down. The result lives only in the live Items collection. Nothing reads it back and nothing can set it, so every new session starts with the AddRange order again. A rearranged toolbar is therefore only useful until the control is recreated.

What is missing is a way for the owner to take the current order out as something it can store, and to put it back later. I want this in the toolbar itself, because only the toolbar knows its items. I also want a reset, because once reordering is persisted, the user needs a way back to the standard layout.

I will use the buttons' Name values as the stored form. Each one is set explicitly in InitializeComponent, for example "buttonSave" and "buttonProfile". They are stable, readable, and independent of the images and tooltips. A comma-separated string is enough, since the names contain no commas. It also fits any settings store the host already has. Storing indices would break as soon as a button is added or removed. Names degrade gracefully: an unknown name is skipped, and a new button simply appears after the named ones.

Restoring goes through toolStrip1.Items, using its string indexer, which returns null for an unknown key. It then moves each found item to the next free position. I keep a running position counter. Items before the counter are already settled, so any item found at an index lower than the counter has been placed already. That means it is a repeated name, and I skip it instead of moving it again and disturbing the order. The move is an explicit Remove followed by Insert at the position. The item being moved always sits at or after the counter, so removing it never shifts the items that are already placed. Buttons that the text does not mention end up after the named ones, in their current relative order. The whole pass runs between SuspendLayout and ResumeLayout, so the strip lays out once.

For the reset, I need the original order after the user has changed it. I capture it in the constructor right after InitializeComponent by copying toolStrip1.Items into a private array. The reset then runs the same placement helper over that array, index by index. Both the restore path and the reset share one small private method that moves an item to a position and reports whether it placed it. This avoids two copies of the index reasoning.

The command codes are not affected. Each handler is bound to its own button's Click event and sends a fixed wParam, for example 1 for buttonSave and 10 for buttonProfile. So moving a button on the strip never changes what it sends to Papa. The comment in buttonSave_Click says the codes follow the Items.AddRange order. With user ordering in play, that needs one more clause saying the codes stay with their button and not with its position. The summary on InitializeComponent also becomes false as written, because AddRange now fixes only the initial order. I will reword both comments. The host probably keeps reaching the buttons through their public fields, for instance to set buttonProfile.Checked, and those fields and their names stay untouched.

Take an example. Today, after the user drags Profile to the front and the control is recreated, the strip shows Save, Import, Export, ChangeData, Trails, TrackPoints, WayPoints, Capture, Viewer, Profile, MapEdition, and the user's choice is gone. With the new code, reading the order in that dragged state gives "buttonProfile,buttonSave,buttonImport,…" ending with "buttonMapEdition". Passing that string back after recreation shows Profile first again. Clicking it still sends code 10 with message 1029.

A shorter or messy string shows the edge behaviour. Given "buttonViewer, bogus,buttonViewer,buttonSave", Viewer goes to position 0. The blank-padded "bogus" is trimmed, not found, and skipped. The second Viewer is found at index 0, which is below the counter of 1, so it is ignored. Save goes to position 1. The remaining nine buttons follow in their previous order. A null string leaves the strip as it is, and so does an empty one, because its single empty name matches nothing.

A test should check these cases. The text the toolbar gives out must restore exactly the same order, and a full permutation must round-trip. Unknown and repeated names must leave the button count at eleven with no button lost or duplicated. The reset must return the AddRange order after any permutation. Clicking a moved button must still send its original code.

@@ -24,11 +24,18 @@
         public System.Windows.Forms.ToolStripButton buttonProfile;
         public System.Windows.Forms.ToolStripButton buttonMapEdition;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Order of the buttons as InitializeComponent lays them out, kept so that ResetButtonOrder
+        /// can bring it back after the user has dragged them around.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem[] defaultOrder;
 
         public unsafe ToolBarMimefen()
         {
             Papa = null;
             InitializeComponent();
+            defaultOrder = new System.Windows.Forms.ToolStripItem[toolStrip1.Items.Count];
+            toolStrip1.Items.CopyTo(defaultOrder, 0);
         }
 
         /// <summary>
@@ -51,8 +58,9 @@
         }
 
         /// <summary>
-        /// Buttons are created in a different order from the one they are shown in. Only the
-        /// Items.AddRange list fixes their display order.
+        /// Buttons are created in a different order from the one they are shown in. The
+        /// Items.AddRange list fixes their initial display order. Since AllowItemReorder is on, the
+        /// user can later drag them around, and SetButtonOrder or ResetButtonOrder change it from code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -295,7 +303,8 @@
         // Botón de grabar un fichero
         private unsafe void buttonSave_Click(object sender, System.EventArgs e)
         {
-            // Codes 1 to 11 follow the Items.AddRange order, not the creation order. This toolbar
+            // Codes 1 to 11 follow the Items.AddRange order, not the creation order. Each code stays
+            // with its button, not with the position the user may later move it to. This toolbar
             // uses message 1029 while ToolBarEditTrails uses 1028, and both number their codes
             // from 1, so the message number is what separates the two sets.
             Module1.SendMessageW(Papa->m_hWnd, 1029u, 1u, 0);
@@ -360,6 +369,73 @@
         {
             Module1.SendMessageW(Papa->m_hWnd, 1029u, 11u, 0);
         }
+
+        /// <summary>
+        /// Names of the buttons in the order they are shown now, separated by commas. The owner can
+        /// store this text and pass it to SetButtonOrder in a later session.
+        /// </summary>
+        public string GetButtonOrder()
+        {
+            var names = new string[toolStrip1.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = toolStrip1.Items[i].Name;
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Shows the buttons in the order given by a text from GetButtonOrder. Unknown or repeated
+        /// names are ignored, and buttons the text does not name keep their relative order after
+        /// the ones it does.
+        /// </summary>
+        public void SetButtonOrder(string order)
+        {
+            if (order is null)
+            {
+                return;
+            }
+            toolStrip1.SuspendLayout();
+            int position = 0;
+            foreach (string name in order.Split(','))
+            {
+                if (PlaceButton(toolStrip1.Items[name.Trim()], position))
+                {
+                    position++;
+                }
+            }
+            toolStrip1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Brings the buttons back to the order set in InitializeComponent.
+        /// </summary>
+        public void ResetButtonOrder()
+        {
+            toolStrip1.SuspendLayout();
+            for (int i = 0; i < defaultOrder.Length; i++)
+            {
+                PlaceButton(defaultOrder[i], i);
+            }
+            toolStrip1.ResumeLayout(true);
+        }
+
+        // Moves the item to the given position. Items before that position are already placed, so
+        // an item found there (a repeated name) or a missing one is left alone and false returned.
+        private bool PlaceButton(System.Windows.Forms.ToolStripItem item, int position)
+        {
+            int index = item is null ? -1 : toolStrip1.Items.IndexOf(item);
+            if (index < position)
+            {
+                return false;
+            }
+            if (index != position)
+            {
+                toolStrip1.Items.Remove(item);
+                toolStrip1.Items.Insert(position, item);
+            }
+            return true;
+        }
     }
 
 }
